The player-screen tests never check what happens to a picture once its row changes. Cancelling the picture panel is not shown to leave chosen pictures alone, and removing a row is not shown to carry the remaining player's picture up with their name. Both should be covered.

The picture test opens the choose-picture panel on row 1 a second time and presses `btn_cancel`. It then only asserts that `choosePicturePanel` is hidden. A cancel that cleared the row's picture, or wrote a default into it, would still pass. The rows hold "library picture" and "camera picture" just before, so I can assert that both are still there after the cancel. That pins down that cancel really means "no change".

The other gap is removal. The two-player test shows that removing row 1 keeps the other row's numbered name, so "Player 2" moves up to row 1. Nothing checks that the picture moves with it. The mid-game test is named for keeping pictures, but it reads `Picture("user_picture", 2)` before the removal and then only checks the turn. If the name shifted up while the picture stayed behind, or went to the wrong slot, the suite would not notice.

I could put a picture assertion into the mid-game test after `btn_yes`. But that test is about the turn, and its asserts already depend on a long path through play and back to choosing players. A separate fact on a fresh game is easier to follow.

In the new fact, row 1 gets the camera picture and row 2 the gallery picture, then row 1 is removed. Today the only hint of what follows is the "Player 2" name check elsewhere. After removal, the new test expects `Rows()` to be { "Player 2" } and row 1's picture to be "library picture". Giving row 1 its own camera picture first matters. Otherwise a picture that simply stayed in slot 1 could not be told apart from one that followed its player. With distinct pictures, a stale slot shows "camera picture" and fails.

For the cancel case, the expected result after `btn_cancel` is row 1 "library picture" and row 2 "camera picture", the same as before the panel opened. The existing panel-hidden assert stays where it is.

@@ -78,6 +78,9 @@
         Click("btn_picture", 1);
         Click("btn_cancel");
         Assert.False(Shown("choosePicturePanel"));
+        // Cancelling the panel leaves the pictures already chosen in both rows.
+        Assert.Equal("library picture", Picture("user_picture", 1).name);
+        Assert.Equal("camera picture", Picture("user_picture", 2).name);
     }
 
     [Fact]
@@ -146,4 +149,21 @@
         // Removing player 1 while player 2 holds the turn leaves the turn with player 2.
         Assert.Equal("Player 2", Text("txt_name"));
     }
+
+    [Fact]
+    public void RemovingARowMovesTheNextRowsPictureUpWithItsName()
+    {
+        Start("EN", UISetup.EnumGameMods.Family);
+        Click("btn_play");
+        Click("btn_picture", 1);
+        Click("btn_takePicture");
+        Click("btn_picture", 2);
+        Click("btn_gallery");
+        Click("btn_remove", 1);
+        Click("btn_yes");
+        // The surviving row moves up with both its numbered name and its own picture, not the
+        // removed row's picture.
+        Assert.Equal(new[] { "Player 2" }, Rows());
+        Assert.Equal("library picture", Picture("user_picture", 1).name);
+    }
 }
